When the English army stalls at a blocked point, nothing shows why. The way may be blocked or left open. A company may have a leader ahead but no captain. The blocker may be replaced by a later leader. Men may be called back after the timeout, or the same recalled man may be sent again. The assault may never reach anyone. All of this is decided without a trace, and tuning `atBlocker`, `blockerTimeout` or company setups comes down to guesswork. I want a switchable trace that reports each of these decisions. It should be off by default, so play and logs stay as they are.

The class makes a string of small decisions that each change how a battle plays out. `Open` counts the companies of a point that have both a leader ahead and a captain. It keeps only whether that count is above zero. `Came` sets the blocker. `SendAtBlocker` walks the assault backwards and marks men as arrived when they are within the blocker's attack range. It recalls men for whom `assault.Late` says the timeout has passed, then sends at most one new man, preferring anyone over the man just recalled. `Fell` opens the way when the blocker dies, and `OpenWay` clears orders and hurries everyone. None of these steps leaves any mark, so when a battle looks wrong nothing says which of them caused it.

The weak points are concrete. In `Open`, a company with `leaderAhead > 0f` but no captain quietly does not block. That is exactly the case someone setting up a point would want to hear about. The `blockers` count is already computed and then thrown away. In `Came`, a second leader simply overwrites `blocker`. Men already in the assault were ordered with `GoAt` at the old blocker's unit. Their arrival, however, is now measured against the new blocker's position, so they can wander until the timeout recalls them. In `SendAtBlocker`, recalls and the fallback to the recalled man happen without any sign. From outside, an endless send–recall cycle looks like men idling.

I want one switch, a public `Trace` field that defaults to false, and a private `Log` helper. The helper forwards to `Debug.Log` with a fixed prefix only when the switch is set. `Debug` comes from `UnityEngine`, which is already imported, so nothing new is needed. A Unity define or an always-on `Debug.Log` would also work. A field is better, though: it can be set from `PointBattle` or the inspector of whatever owns the battle without recompiling. Leaving it off means the console and game behaviour are unchanged for everyone who does not opt in. I name each unit by string interpolation of the object itself rather than assuming a `name` member. That works whatever `Ally` and `Enemy` turn out to be.

In `Open` I also count the companies and log, per company index, the leader-without-captain case. Then I log one summary line, either blocked with "N of M companies" or open. The condition that sets `blockers` stays exactly as it is, and `wayBlocked` is still `blockers > 0`. The existing comment says only whether any company blocks matters. I extend it to say the count also feeds the trace, so it stays true.

Take a point whose companies have, in order, `leaderAhead` 0 with a captain, 1.5 with no captain, and 2 with a captain. Today `Open` sets `wayBlocked` to true and says nothing. With `Trace` set, it still sets true. It also logs that company 1 has a leader ahead but no captain and does not block, and that the way is blocked by 1 of 3 companies. With `Trace` off, the result is the same and nothing is written.

`Came` gets two messages. The first is the first arrival of a blocker, together with the current blocked state. The second is a replacement of a different standing blocker, together with how many men are still in the assault sent at the old one. The assignment itself stays the last statement, so behaviour is identical. I keep the `blocker != leader` test so that calling `Came` twice with the same leader is not reported as a replacement.

In `SendAtBlocker` the two branches of the backwards loop each get a line. One reports the man who reached the blocker. The other reports the man recalled after `blockerTimeout` seconds, quoting the timeout. Each logs before `Arrive` or `Recall`, because those swap the last man into slot i and the reference `ally` is still the right one. At the bottom, the fallback `if (nearest == null) nearest = recalled;` becomes a block guarded by `recalled != null` that logs the resend and then assigns. When `recalled` is null, the old line assigned null to a null `nearest`, so skipping it changes nothing. The `return` that follows still fires in the same cases. After `Send` and `GoAt` I log who was sent. I add `assault.Count` against `data.atBlocker` so the room left in the assault is visible.

Consider `blockerTimeout` at, say, 8. A man sent at 10 seconds who has not reached range by the time `Late` reports true is, today, silently recalled and ordered to `GoAt(null)`. If he is the only free man, he is picked again on the same call. With the trace, three lines show it: the recall quoting 8s, the note that he was just recalled but no one else is free, and the send. That is the pattern a badly placed blocker produces, and it becomes obvious.

The falls are close together. `Fell(Enemy)` logs only on the branch that matches the blocker, just before `OpenWay`, so other enemies still return false with no output. `Fell(Ally)` logs when `assault.Has(man)` is true, which is the interesting case of a man lost on the way. It then calls `assault.Fell` as before. `OpenWay` logs how many men are being recalled and how many are hurried. It does so after the comment and before the loop, while `assault.Count` still holds the pre-clear number.

A test should pin down that with `Trace` false, `Blocked`, the return of `Fell(Enemy)`, and the men picked by `SendAtBlocker` are the same as today for the same inputs. That includes the fallback to the recalled man and the no-one-free case. With `Trace` true, a test could check that the summary line of `Open` reports the right blocker and company counts for the three-company example above.

@@ -33,16 +33,39 @@
 
     public bool Blocked { get { return wayBlocked; } }
 
+    /// <summary>When set, every choice the way makes is written to the console.</summary>
+    public bool Trace;
+
+    void Log (string message)
+    {
+      if (Trace) Debug.Log("[BlockedWay] " + message);
+    }
+
     public void Open (BattleData.Point point)
     {
-      int blockers = 0;
-      // Only whether any company blocks matters, not how many.
+      int blockers = 0, companies = 0;
+      // Only whether any company blocks matters, not how many; the counts are for the trace.
       foreach (var company in point.companies)
+      {
+        companies++;
         if (company.leaderAhead > 0f && company.troops.captain != null) blockers++;
+        else if (company.leaderAhead > 0f)
+          Log($"company {companies - 1} has a leader ahead but no captain; it does not block");
+      }
       wayBlocked = blockers > 0;
+      Log(wayBlocked
+        ? $"way blocked by {blockers} of {companies} companies"
+        : $"way open: none of {companies} companies has a captain and a leader ahead");
     }
 
-    public void Came (Enemy leader) { blocker = leader; }
+    public void Came (Enemy leader)
+    {
+      if (blocker == null)
+        Log($"blocker {leader} came; way blocked: {wayBlocked}");
+      else if (blocker != leader)
+        Log($"blocker {blocker} replaced by {leader}; {assault.Count} men in the assault were sent at the old one");
+      blocker = leader;
+    }
 
     public void SendAtBlocker ()
     {
@@ -57,9 +80,13 @@
       {
         var ally = assault[i];
         if ((ally.transform.position - mark).sqrMagnitude <= reach * reach)
+        {
+          Log($"{ally} reached blocker {blocker}");
           assault.Arrive(i);
+        }
         else if (assault.Late(i, now, data.blockerTimeout))
         {
+          Log($"{ally} recalled: not at blocker {blocker} within {data.blockerTimeout}s");
           assault.Recall(i);
           ally.GoAt(null);
         }
@@ -79,28 +106,39 @@
         else { nearestSqr = sqr; nearest = ally; }
       }
 
-      if (nearest == null) nearest = recalled;
+      if (nearest == null && recalled != null)
+      {
+        Log($"{recalled} was just recalled but no one else is free; sending him again");
+        nearest = recalled;
+      }
       if (nearest == null) return;
 
       assault.Send(nearest, now);
       nearest.GoAt(blocker.Unit);
+      Log($"{nearest} sent at blocker {blocker} ({assault.Count} in the assault, at most {data.atBlocker})");
     }
 
     public bool Fell (Enemy enemy)
     {
       // Only the blocker's death opens the way; other enemies return false.
       if (enemy != blocker) return false;
+      Log($"blocker {enemy} fell; opening the way");
       OpenWay();
       return true;
     }
 
-    public void Fell (Ally man) { assault.Fell(man); }
+    public void Fell (Ally man)
+    {
+      if (assault.Has(man)) Log($"{man} fell on the way to blocker {blocker}");
+      assault.Fell(man);
+    }
 
     void OpenWay ()
     {
       wayBlocked = false;
       blocker = null;
       // Orders are cleared before Clear drops the references.
+      Log($"way opened: {assault.Count} men recalled from the assault, {english.Count} hurried on");
       for (int i = 0; i < assault.Count; i++) assault[i].GoAt(null);
       assault.Clear();
       for (int i = 0; i < english.Count; i++) english[i].Hurry(data.hurryOver, false);
